An inspector hours record accepts any number in its rope, other and training fields and adds them up without comment. A negative entry quietly lowers the totals, and a record dated to one day can add up to more than 24 hours with nothing to show for it. The record should be able to tell a bound screen, in readable text and as a simple yes or no, when its hours are implausible, and stay current as hours or the date change. It must remain advisory: values, totals, modified tracking and the JSON exchanged stay as they are.

The hour setters all work alike. Each stores its value through SetProperty, sets IsModified when that returns true, and then raises notices for the totals the field feeds. None of them looks at the number itself. TotalHrs adds the five parts, reading null as 0, and whatever comes out is what a bound screen displays.

That leaves two kinds of mistake unremarked. A minus sign typed by accident is stored and subtracts from the sum. A misplaced decimal point, such as 80 for 8.0, gives a total no single day can hold. In both cases the model has everything needed to notice, because it holds all the parts and the date together, yet it offers the screen nothing to bind to.

Take a record with IH_Date set, OS_RopeHrs 14, OS_OtherHrs 4, OF_RopeHrs 8 and TrainingHrs 0.5. Today TotalHrs reads 26.5 and that is all. With the new properties TotalHrs still reads 26.5, HasHoursWarning is true, and HoursWarning reads "Total hours (26.5) exceed 24 for one day." with the decimal separator following the current culture.

The second case is less obvious. OS_RopeHrs 30 with OF_OtherHrs -8 gives a TotalHrs of 22, which looks like a perfectly ordinary long day. A check on the total alone would pass it. So I look for negative parts first, and here the text becomes "OF other hours cannot be negative." The daily limit is judged only once no part is negative, because before that the sum cannot be trusted in either direction.

Several fields can be negative at once, and reporting only the first would make the user fix one, then discover the next. I therefore collect one line per negative field and join them with the platform's line break. When nothing is found the text is null rather than empty, so "no warning" has a single representation and the yes-or-no property is a plain null comparison.

The limit needs a day to apply to. IH_Date is nullable, and an undated record says nothing about the period its hours cover, so flagging 40 hours there would be a guess. I apply the 24-hour check only when the date has a value. The comparison is strict: exactly 24 passes and 24.25 does not. Negative hours make no sense with or without a date, so that check does not depend on it.

Null needs no special handling. Comparing a null decimal? with 0 using less-than yields false, so an unset field is never called negative, and TotalHrs already counts it as 0. A fresh record with no hours at all gives no warning, which matters because a new row should not greet the user with a complaint.

I considered rejecting bad values in the setters, by throwing or clamping. Both would alter what assignment does for code that loads existing rows, and a clamp would silently replace what somebody entered. The screens' view model also has a row validation step of its own, ValidateIRATARows, and whether bad hours block a save is best left to it. The model only describes what it holds.

Implementing one of the framework's error interfaces is the other candidate. It would bring per-field markers, but it also adds general-purpose members to the entity, and I would first have to check that BaseModel does not already supply something similar. Two ordinary read-only properties suit a tooltip and a style trigger, and they follow the way the totals are already exposed and recomputed on read.

Because the properties are computed, they are only as fresh as their notices. All five hour setters feed the check, so each of them has to announce it, including TrainingHrs, which touches no subtotal. I put the pair of notices in one small private method so no setter can announce the text and forget the flag. It runs on every assignment, just as the total notices beside it do.

IH_Date is the easy one to miss. Setting a date on a record with 26.5 hours turns the warning on, and clearing it turns the warning off, although no hour changed. Its setter currently raises nothing beyond what SetProperty does, so I add the notice there, inside the branch for a real change, since rewriting the same date cannot alter the outcome. IsModified is still set in exactly the cases where it is now.

Listeners will notice the extra property-changed events, and that is the only difference for existing code that subscribes. Both new properties carry JsonIgnore, so the exchanged JSON gains no fields. The data layer hands the whole model to SQLite.Insert, though, and if that helper builds its columns from public properties it has to skip these two. It probably copes with derived members already, given the totals, but this still has to be checked before release.

The check has limits I accept. It judges one record, so two records of 14 hours for the same inspector and date each look fine; comparing rows belongs where the list is held. Working hours are stored as text in a separate field, and I do not try to parse them. The total in the message uses the G29 format, so trailing zeros drop away while a slight excess such as 24.001 still shows instead of being rounded to 24.

Tests should pin the boundary at 24 and just above it, the same hours with and without a date, and the 30 and -8 pair, asserting that TotalHrs stays 22 while the warning names the negative field. Two negative fields should give two lines. One test should listen for property changes and expect both new names after any hour setter and after a changed date, and another should serialize a record with a warning and find neither name in the JSON.

@@ -4,10 +4,12 @@
  * the inherited SetProperty. The hour, working-hours, permit, details and IH_Date setters also set
  * IsModified when SetProperty returns true; the key, audit and sync setters do not. The hour
  * setters then raise notices for the totals, which are recomputed on every read rather than
- * stored.
+ * stored. An advisory check on the hours is computed the same way; the hour setters and IH_Date
+ * raise its notices. It never rejects or alters a value.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DORVERIX.Entities
 {
@@ -77,10 +79,12 @@
             {
                 if (SetProperty(ref _osRopeHrs, value))
                     IsModified = true;
-                // Two notices are needed because this field feeds both TotalHrs and TotalRopeHrs;
-                // dropping either would leave a bound total showing a stale sum.
+                // Two total notices are needed because this field feeds both TotalHrs and
+                // TotalRopeHrs; dropping either would leave a bound total showing a stale sum.
                 RaisePropertyChanged(nameof(TotalHrs));
                 RaisePropertyChanged(nameof(TotalRopeHrs));
+                // Every hour field also feeds the hours check.
+                RaiseHoursWarningChanged();
             }
         }
 
@@ -93,6 +97,7 @@
                     IsModified = true;
                 RaisePropertyChanged(nameof(TotalHrs));
                 RaisePropertyChanged(nameof(TotalOtherHrs));
+                RaiseHoursWarningChanged();
             }
         }
 
@@ -105,6 +110,7 @@
                     IsModified = true;
                 RaisePropertyChanged(nameof(TotalHrs));
                 RaisePropertyChanged(nameof(TotalRopeHrs));
+                RaiseHoursWarningChanged();
             }
         }
 
@@ -117,6 +123,7 @@
                     IsModified = true;
                 RaisePropertyChanged(nameof(TotalHrs));
                 RaisePropertyChanged(nameof(TotalOtherHrs));
+                RaiseHoursWarningChanged();
             }
         }
 
@@ -129,6 +136,7 @@
                     IsModified = true;
                 // Training hours count only toward TotalHrs, so no subtotal is notified.
                 RaisePropertyChanged(nameof(TotalHrs));
+                RaiseHoursWarningChanged();
             }
         }
 
@@ -168,7 +176,12 @@
             set
             {
                 if (SetProperty(ref _ih_Date, value))
-                    IsModified = true;
+                {
+                    IsModified = true;
+                    // The daily limit applies only to dated records, so setting or clearing the
+                    // date can turn the warning on or off without any hour changing.
+                    RaiseHoursWarningChanged();
+                }
             }
         }
 
@@ -240,6 +253,64 @@
                                  + (OF_OtherHrs ?? 0)
                                  + (TrainingHrs ?? 0);
 
+        // --- Hours Check ---
+        // Advisory only: nothing here rejects, corrects or clears a value
+
+        /// <summary>
+        /// Most hours a dated record can hold, since IH_Date names a single day.
+        /// </summary>
+        private const decimal MaxHrsPerDay = 24;
+
+        /// <summary>
+        /// Says what is implausible about the hours, one line per finding, or null when nothing is.
+        /// Negative hours are always reported; the daily limit needs IH_Date to be set, and exactly
+        /// 24 hours is still accepted. Kept out of JSON because it is display text.
+        /// </summary>
+        [JsonIgnore]
+        public string HoursWarning
+        {
+            get
+            {
+                var findings = new List<string>();
+                AddIfNegative(findings, "OS rope", OS_RopeHrs);
+                AddIfNegative(findings, "OS other", OS_OtherHrs);
+                AddIfNegative(findings, "OF rope", OF_RopeHrs);
+                AddIfNegative(findings, "OF other", OF_OtherHrs);
+                AddIfNegative(findings, "Training", TrainingHrs);
+
+                // A negative part lowers TotalHrs and could hide an excess, so the limit is judged
+                // only when no part is negative.
+                if (findings.Count == 0 && IH_Date.HasValue && TotalHrs > MaxHrsPerDay)
+                    findings.Add($"Total hours ({TotalHrs:G29}) exceed {MaxHrsPerDay} for one day.");
+
+                return findings.Count > 0 ? string.Join(Environment.NewLine, findings) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when HoursWarning has text, for triggers that only need a yes or no.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHoursWarning => HoursWarning != null;
+
+        /// <summary>
+        /// An unset field compares as not negative, so null never produces a finding.
+        /// </summary>
+        private static void AddIfNegative(List<string> findings, string label, decimal? hrs)
+        {
+            if (hrs < 0)
+                findings.Add(label + " hours cannot be negative.");
+        }
+
+        /// <summary>
+        /// Raises both notices together so the text and the flag never disagree on screen.
+        /// </summary>
+        private void RaiseHoursWarningChanged()
+        {
+            RaisePropertyChanged(nameof(HoursWarning));
+            RaisePropertyChanged(nameof(HasHoursWarning));
+        }
+
         /// <summary>
         /// Kept out of JSON, yet deserializing still calls the tracked setters, so an object read
         /// from JSON may come out already marked modified. Nothing in this class sets it back to
